The auth wrapper sends whatever it is given. A certificate serial with stray characters, a blank API key id or restart token, an auth mode or role cast from an arbitrary number, or a stream-partner entry that is not a PEM certificate all travel to the core. Any failure then comes back only as a server-side error. Meanwhile, a null restart reason, which the signature allows, fails while the request is being built.

Malformed arguments should fail locally, before any call, with an argument error that names the parameter. For stream partners, the error should also give the entry's position. Null reasons should simply go out as no reason.

Today every public method here builds its request from the arguments exactly as they arrive and hands it to the generated client. The comments say this openly. SetAuthMode notes that no local check limits which values go out. CreateApiKey says it checks neither the lifetime nor the name nor the role. RevokeCertificate sends both strings as given. ConfirmRestart neither checks nor keeps the token. SetStreamPartners pushes every string of the sequence into the repeated field.

The consequence is that a typo or a wrong file reaches the core. The caller learns about it only as an RpcException, after HandleRpcException has printed it. The core's status detail is probably generic, and it cannot say which of several stream-partner entries was wrong, because it sees them only as a batch.

There is also a plain bug in RequestRestart. The parameter is declared string?, so null is a legitimate argument. However, the object initializer assigns it to Reason, and Google.Protobuf's generated string setters reject null with an ArgumentNullException. A caller who passes null because it has no reason gets an exception that has nothing to do with gRPC, thrown before the call.

I want each of these to fail fast, with an exception that names the parameter. I also want the checks to run before the try block, so HandleRpcException keeps logging only failures of the call itself, as the RequestRestart comment already promises. Because the methods are async, a throw before the first await does not escape synchronously. It surfaces as a faulted task, and the expression-bodied forwards in the engine client hand that task back the same way they hand back one faulted by an RpcException.

For free-text identifiers I only require visible text: the API key id in RevokeApiKey, the key name in CreateApiKey, and the restart token in ConfirmRestart. I do not know the core's id or token format, so inventing a stricter shape would risk refusing valid values. Null, empty and whitespace-only strings can never be right, though. One small helper taking the value, the parameter name and a phrase for the message keeps the three sites to one line each.

For the two enums, GrpcAuthMode in SetAuthMode and AuthRole in CreateApiKey, I check that the value is a defined member of the generated enum and throw ArgumentOutOfRangeException otherwise. The only way to get an undefined value is to cast a number, so ordinary callers are unaffected. For example, (GrpcAuthMode)42 currently goes out on the wire as 42; afterwards it stops locally with "42 is not a defined GrpcAuthMode value.". A generic helper constrained to struct and Enum serves both enums. Enum.IsDefined with typeof keeps it working on older target frameworks.

I leave the lifetime alone on purpose. Zero or a negative count may well carry a meaning on the server, such as no expiry, and guessing would change behaviour the core may rest on. The CreateApiKey comment needs rewording so it no longer claims the name and role are unchecked, but it must still say that the lifetime goes out as given.

The certificate serial gets a real shape check, because serials are hexadecimal. They are probably written the way the core reports them in ListRevokedCertificates, often as colon-separated byte pairs. I accept only hexadecimal digits and single ':' separators, with no leading or trailing colon and no empty group. The string is still sent unchanged; I do not normalise case or strip colons, since the core may compare serials textually. So "1A:2B:3C" passes and is sent as is. "1A::2B" is refused for its empty group, and "0x1A" is refused because of the 'x'. A leading space fails on the character check. The note stays free text.

The largest piece is SetStreamPartners. Each entry is described as a PEM chain, so I require at least one CERTIFICATE block per entry. Every BEGIN line needs a later END line, and no END line may stand outside a block. Each block body must decode as non-empty base64. Convert.FromBase64String already skips spaces, tabs and line breaks, so the body can be passed straight from between the markers. A FormatException is turned into an ArgumentException carrying it as the inner exception. A BEGIN nested inside another block puts dashes into the body, so it fails the base64 decode rather than needing its own case. Stray END lines are caught by searching the gap between the previous block's END and the next BEGIN, and then the tail after the last block.

Text outside the blocks, such as subject lines that tools print above a certificate, is tolerated and sent unchanged, so nothing about what reaches the core changes for a well-formed entry. I do not parse the DER any further, because the core does that and a full X.509 parse is more than this wrapper should own.

SetStreamPartners takes an IEnumerable, so I read it into a list once before checking. A lazily generated sequence could otherwise yield different strings for the check and for the request. The checked list is what goes into the collection initializer. A null sequence still throws ArgumentNullException, now from ToList instead of from the repeated field's AddRange. An empty sequence still sends an empty list, as the comment says. Entries are checked in order, and the first bad one is reported by its zero-based index, so a sequence whose first entry is "hello" now fails with "Stream partner entry 0 contains no BEGIN CERTIFICATE block." instead of reaching the core. A null element, which AddRange rejected before, now fails with "Stream partner entry 0 is empty." or whatever its index is. The doc comment on the method should say all this.

For RequestRestart I leave Reason unset when reason is null. For a plain proto3 string that means the empty default; for an optional field it means absent. Either way it is "no reason", which is what a caller passing null means. Non-null reasons, including empty strings, are assigned exactly as before. The comment gains a sentence explaining why the assignment is conditional.

Tests should pin down the boundaries rather than the happy path alone. A defined mode and role still reach the client. Casting 42 to either enum throws ArgumentOutOfRangeException with the right parameter name. "", "   " and null are refused for id, name and token. "1A:2B:3C" and "00ff" pass while ":1A", "1A:", "1A::2B" and "0x1A" fail. A real certificate PEM, and a two-certificate chain with text between the blocks, pass. BEGIN without END, an END before the first BEGIN, an END after the last block, a body containing '!', and an empty body each fail with the entry's index in the message. RequestRestart(null) should produce a request rather than an ArgumentNullException. Finally, no argument failure should ever reach the console through HandleRpcException.

@@ -77,8 +77,9 @@
 
         public async Task<SetAuthModeResponse> SetAuthMode(GrpcAuthMode mode, CancellationToken cancellationToken = default)
         {
-            // The mode is the generated GrpcAuthMode enum and is sent as given, because no local
-            // check limits which values may go out.
+            // The mode is the generated GrpcAuthMode enum. A value cast from a number that the
+            // enum does not define is refused here rather than left for the server to interpret.
+            RequireDefined(mode, nameof(mode));
             var request = new SetAuthModeRequest { UserData = 0, Mode = mode };
             try
             {
@@ -93,9 +94,11 @@
 
         public async Task<CreateApiKeyResponse> CreateApiKey(string name, AuthRole role, long lifetimeSeconds, CancellationToken cancellationToken = default)
         {
-            // The lifetime is a count of seconds sent as a 64-bit value, and this wrapper checks
-            // neither it nor the name or role, so zero or negative values reach the server as
-            // given.
+            // The name must hold visible text and the role must be a value the generated AuthRole
+            // enum defines. The lifetime is a count of seconds sent as a 64-bit value and is not
+            // checked here, so zero or negative values reach the server as given.
+            RequireText(name, nameof(name), "An API key name");
+            RequireDefined(role, nameof(role));
             var request = new CreateApiKeyRequest { UserData = 0, Name = name, Role = role, LifetimeSeconds = lifetimeSeconds };
             try
             {
@@ -128,6 +131,7 @@
         public async Task<RevokeApiKeyResponse> RevokeApiKey(string id, CancellationToken cancellationToken = default)
         {
             // The key is identified by its id string, not by the name given to CreateApiKey.
+            RequireText(id, nameof(id), "An API key id");
             var request = new RevokeApiKeyRequest { UserData = 0, Id = id };
             try
             {
@@ -143,7 +147,9 @@
         public async Task<RevokeCertificateResponse> RevokeCertificate(string serial, string note, CancellationToken cancellationToken = default)
         {
             // Identifies the certificate by its serial and attaches a free-text note, with both
-            // strings sent as given.
+            // strings sent as given once the serial is known to be hexadecimal digits, optionally
+            // grouped by single ':' separators.
+            RequireCertificateSerial(serial, nameof(serial));
             var request = new RevokeCertificateRequest { UserData = 0, Serial = serial, Note = note };
             try
             {
@@ -174,14 +180,23 @@
 
         /// <summary>
         /// Replaces the stream partner certificates the core holds with the given PEM chains.
+        /// Every entry must hold at least one complete CERTIFICATE block whose body is valid
+        /// base64; the first entry that does not is reported by its zero-based position in an
+        /// ArgumentException and nothing is sent.
         /// </summary>
         public async Task<SetStreamPartnersResponse> SetStreamPartners(IEnumerable<string> certificatePems, CancellationToken cancellationToken = default)
         {
-            try
-            {
-                // The collection initializer adds every PEM in the sequence to the repeated field.
+            // The sequence is read once so that the entries checked are the entries sent.
+            var pems = certificatePems.ToList();
+            for (var i = 0; i < pems.Count; i++)
+            {
+                CheckCertificatePem(pems[i], i, nameof(certificatePems));
+            }
+            try
+            {
+                // The collection initializer adds every checked PEM to the repeated field.
                 // An empty sequence sends an empty list.
-                return await _client.SetStreamPartnersAsync(new SetStreamPartnersRequest { CertificatePems = { certificatePems } }, cancellationToken: cancellationToken);
+                return await _client.SetStreamPartnersAsync(new SetStreamPartnersRequest { CertificatePems = { pems } }, cancellationToken: cancellationToken);
             }
             catch (Grpc.Core.RpcException ex)
             {
@@ -223,8 +238,13 @@
         public async Task<RequestRestartResponse> RequestRestart(string? reason, CancellationToken cancellationToken = default)
         {
             // The request is built outside the try block, here as in the other methods, so
-            // HandleRpcException logs only failures of the call itself.
-            var request = new RequestRestartRequest { UserData = 0, Reason = reason };
+            // HandleRpcException logs only failures of the call itself. The generated setter
+            // refuses null, so a null reason leaves the field unset and goes out as no reason.
+            var request = new RequestRestartRequest { UserData = 0 };
+            if (reason != null)
+            {
+                request.Reason = reason;
+            }
             try
             {
                 return await _client.RequestRestartAsync(request, cancellationToken: cancellationToken);
@@ -238,7 +258,8 @@
 
         public async Task<ConfirmRestartResponse> ConfirmRestart(string token, CancellationToken cancellationToken = default)
         {
-            // Sends the token string as given; this wrapper neither checks it nor keeps it.
+            // The token must hold visible text; it is otherwise sent as given and not kept here.
+            RequireText(token, nameof(token), "A restart token");
             var request = new ConfirmRestartRequest { UserData = 0, Token = token };
             try
             {
@@ -248,6 +269,112 @@
             {
                 HandleRpcException(ex);
                 throw;
+            }
+        }
+
+        private const string PemCertificateBegin = "-----BEGIN CERTIFICATE-----";
+        private const string PemCertificateEnd = "-----END CERTIFICATE-----";
+
+        /// <summary>
+        /// Throws an ArgumentException naming the parameter when the value is null, empty or only
+        /// whitespace.
+        /// </summary>
+        private static void RequireText(string value, string paramName, string what)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"{what} must not be empty or whitespace.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is not a named member of its generated enum, which happens only
+        /// when a caller casts an arbitrary number to the enum type.
+        /// </summary>
+        private static void RequireDefined<TEnum>(TEnum value, string paramName) where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"{value} is not a defined {typeof(TEnum).Name} value.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts hexadecimal digits, optionally grouped by single ':' separators, with no
+        /// separator at either end. The serial itself is not rewritten.
+        /// </summary>
+        private static void RequireCertificateSerial(string serial, string paramName)
+        {
+            RequireText(serial, paramName, "A certificate serial");
+            if (serial[0] == ':' || serial[serial.Length - 1] == ':' || serial.Contains("::"))
+            {
+                throw new ArgumentException("A certificate serial must not start or end with ':' or contain an empty group.", paramName);
+            }
+            foreach (var c in serial)
+            {
+                if (c != ':' && !Uri.IsHexDigit(c))
+                {
+                    throw new ArgumentException($"A certificate serial may hold only hexadecimal digits and ':' separators, but contains '{c}'.", paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one stream partner entry: it must hold at least one CERTIFICATE block, every
+        /// BEGIN line needs a later END line, no END line may stand outside a block, and every
+        /// block body must decode as non-empty base64. Text outside the blocks is left alone.
+        /// </summary>
+        private static void CheckCertificatePem(string pem, int index, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(pem))
+            {
+                throw new ArgumentException($"Stream partner entry {index} is empty.", paramName);
+            }
+
+            var blocks = 0;
+            var searchFrom = 0;
+            var begin = pem.IndexOf(PemCertificateBegin, StringComparison.Ordinal);
+            while (begin >= 0)
+            {
+                if (pem.IndexOf(PemCertificateEnd, searchFrom, begin - searchFrom, StringComparison.Ordinal) >= 0)
+                {
+                    throw new ArgumentException($"Stream partner entry {index} has an END CERTIFICATE line outside any block.", paramName);
+                }
+
+                var bodyStart = begin + PemCertificateBegin.Length;
+                var end = pem.IndexOf(PemCertificateEnd, bodyStart, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    throw new ArgumentException($"Stream partner entry {index} has a BEGIN CERTIFICATE line without a matching END CERTIFICATE line.", paramName);
+                }
+
+                byte[] der;
+                try
+                {
+                    // FromBase64String skips the line breaks and spaces inside the body.
+                    der = Convert.FromBase64String(pem.Substring(bodyStart, end - bodyStart));
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException($"Stream partner entry {index} has a certificate block whose body is not valid base64.", paramName, ex);
+                }
+                if (der.Length == 0)
+                {
+                    throw new ArgumentException($"Stream partner entry {index} has an empty certificate block.", paramName);
+                }
+
+                blocks++;
+                searchFrom = end + PemCertificateEnd.Length;
+                begin = pem.IndexOf(PemCertificateBegin, searchFrom, StringComparison.Ordinal);
+            }
+
+            if (blocks == 0)
+            {
+                throw new ArgumentException($"Stream partner entry {index} contains no BEGIN CERTIFICATE block.", paramName);
+            }
+            if (pem.IndexOf(PemCertificateEnd, searchFrom, StringComparison.Ordinal) >= 0)
+            {
+                throw new ArgumentException($"Stream partner entry {index} has an END CERTIFICATE line outside any block.", paramName);
             }
         }
     }
